Encryption and decryption of raw bytes only work on complete byte arrays. A caller whose data sits in a stream has to copy all of it into an array first and then receives a second complete array back, which is wasteful for large content. Please let callers encrypt and decrypt from one stream straight into another, using the static EncryptData and DecryptData names. The data must be interchangeable with what the byte array calls read and write today. Leave both streams open, and refuse a call that passes the same stream twice. Existing calls must behave as before.

The raw side of SymmetricCryptography works on byte arrays only. The static EncryptData and DecryptData overloads for bytes create an instance, hand the array over with a key and an IV, and return a new array. Inside, the instance methods call TransformFinalBlock once, from offset 0 over the full Length of the input. So the complete input and the complete output have to exist in memory side by side.

That shape is awkward for anyone who starts from a stream. I know that one caller in the debug code already does memStream.ToArray() just to have something to pass in, and the dataset serialisation also works on whole arrays. Take a stream holding 50,000,000 bytes: today the caller makes an array of that size, and encrypting it returns another one slightly larger, because padding always adds bytes. If the result then goes to a file, none of those arrays was needed for its own sake.

What I want is a pair of static overloads that take a source stream and a destination stream. They keep the names EncryptData and DecryptData, because every other input type in this class is already reached through those names. Two Stream parameters cannot be confused with a string and an optional bool, or with a single byte array, so existing calls still bind to the overloads they use now.

The natural tool is CryptoStream, which lives in System.Security.Cryptography, a namespace the class relies on already. I wrap the source in read mode and call CopyTo on it with the destination. CryptoStream feeds the transform piece by piece and handles the final block when the source runs out. For the same 50,000,000 bytes, the working memory becomes a copy buffer plus a few cipher blocks, whatever the stream's length. Only System.IO has to be imported for the Stream type.

I could write a loop around TransformBlock and TransformFinalBlock myself, but that means tracking partial blocks by hand, which CryptoStream exists to do. I could also read the source into an array inside the new overload and reuse the byte array path. That would tidy the call sites and leave the memory cost exactly where it is, so it misses the point. Wrapping the destination in write mode is possible too, but then the last block only appears after an explicit final flush, which is one more step to forget.

Ownership of the streams needs a decision. Disposing a CryptoStream closes the stream it wraps, and here that would be the caller's source. A caller may well want to rewind it or go on using it, so I deliberately do not dispose the wrapper and I say why in a comment. The wrapper holds nothing of its own that needs releasing beyond the transform, and the transform sits in a using block in the instance method. The destination is never wrapped, so it simply stays open, positioned after the last byte written. A caller who passes a MemoryStream as the destination has to set its Position back to 0 before reading, and the summary mentions where the position ends up.

Reading starts at the source's current position, which is how CopyTo behaves everywhere else. If a 100-byte stream stands at position 4, the new overload encrypts the remaining 96 bytes, whereas ToArray on a MemoryStream would have given all 100. This is useful for skipping a header, but it can surprise someone who has just finished writing the stream and forgotten to rewind it. I prefer to document it over seeking silently, since a source need not be seekable at all.

Passing the same stream as source and destination is the one misuse that would do quiet damage. Reads and writes would share a single position, so output would land on top of input that has not been read yet. A reference comparison catches it before any byte moves, and I throw an ArgumentException with a plain message. Two separate file streams over one path would still slip through, but I do not think this class can reasonably detect that.

Decryption has a difference that callers should know about. The byte array overload either returns a complete plaintext or throws. With streams, the earlier blocks may already be in the destination by the time the last one turns out to be invalid, and the CryptographicException then arrives after partial output. Buffering everything until the end would avoid this but would bring back the memory cost, so the summary tells callers to discard the destination if the call throws.

Interchangeability depends on the stream overloads using exactly the same key and IV as the other static methods. Those two literals are currently written out in all four static methods, and two more methods would mean six copies that must agree. I prefer to hold each value once, as a private constant, and let all six methods refer to it. The values are carried over character for character, so stored data stays readable and the existing results do not change. The instance methods keep taking the pair as parameters, and the new ones load it through PrepareCipher just as the array versions do.

Tests should cross the two forms: encrypt through streams and decrypt with the array overload, then the reverse, for an empty input, a few bytes, an exact multiple of the block size, and something larger than any copy buffer. I would not compare two ciphertexts byte for byte, because the padding may be random; the recovered plaintext and the ciphertext length are the safer things to check.

A few more cases are worth fixing in place. After each call both streams should still report CanRead or CanWrite as they did before. A source standing at position 4 should yield only the bytes from there on. Passing one stream twice should throw ArgumentException and leave its contents untouched. Finally, a ciphertext produced with the current literals should still decrypt through the array and string overloads, which protects the move to shared constants.

@@ -4,9 +4,11 @@
  * which can also be URL-encoded. The static methods each create a new instance and pass a fixed
  * Base64 key and IV to the instance methods. Each instance method loads that key and IV into the
  * shared cipher through PrepareCipher before it creates a transform, so the key and IV made in the
- * constructor are replaced.
+ * constructor are replaced. Streams are encrypted and decrypted as raw bytes, piece by piece, in
+ * the same format as byte arrays, so either form can read what the other wrote.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -22,6 +24,12 @@
         private AesCryptoServiceProvider cipher;
         private string key;
         private string initializationVector;
+        /// <summary>
+        /// The Base64 key and IV that every static method uses, so data written by one overload can
+        /// be read by its counterpart.
+        /// </summary>
+        private const string DefaultKey = "n3cwrpkdGfva9G5Z7Ecxsg==";
+        private const string DefaultInitializationVector = "SxrOSv0LxG73Y2n1CtRy6g==";
 
         public SymmetricCryptography()
         {
@@ -81,11 +89,42 @@
             return encryptionTransform.TransformFinalBlock(dataToEncrypt, 0, dataToEncrypt.Length);
         }
 
+        private void EncryptData(Stream source, Stream destination, string key, string initializationVector)
+        {
+            PrepareCipher(key, initializationVector);
+            using (ICryptoTransform encryptionTransform = cipher.CreateEncryptor())
+            {
+                TransformStream(source, destination, encryptionTransform);
+            }
+        }
+
         private byte[] DecryptData(byte[] dataToDecrypt, string key, string initializationVector)
         {
             PrepareCipher(key, initializationVector);
             ICryptoTransform decryptionTransform = cipher.CreateDecryptor();
             return decryptionTransform.TransformFinalBlock(dataToDecrypt, 0, dataToDecrypt.Length);
+        }
+
+        private void DecryptData(Stream source, Stream destination, string key, string initializationVector)
+        {
+            PrepareCipher(key, initializationVector);
+            using (ICryptoTransform decryptionTransform = cipher.CreateDecryptor())
+            {
+                TransformStream(source, destination, decryptionTransform);
+            }
+        }
+
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // Reads and writes on one stream share a position, so output would overwrite input
+            // that has not been read yet.
+            if (ReferenceEquals(source, destination))
+            {
+                throw new ArgumentException("Source and destination must be different streams");
+            }
+            // Not disposed on purpose: that would close source, which belongs to the caller.
+            CryptoStream transformedSource = new CryptoStream(source, transform, CryptoStreamMode.Read);
+            transformedSource.CopyTo(destination);
         }
 
         private void PrepareCipher(string key, string initializationVector)
@@ -103,12 +142,12 @@
         public static string EncryptData(string data,bool urlEncode=false)
         {
             SymmetricCryptography obj = new SymmetricCryptography();
-            return obj.EncryptData(data, "n3cwrpkdGfva9G5Z7Ecxsg==", "SxrOSv0LxG73Y2n1CtRy6g==", urlEncode);
+            return obj.EncryptData(data, DefaultKey, DefaultInitializationVector, urlEncode);
         }
         public static string DecryptData(string data, bool urlDecode=false)
         {
             SymmetricCryptography obj = new SymmetricCryptography();
-            return obj.DecryptData(data, "n3cwrpkdGfva9G5Z7Ecxsg==", "SxrOSv0LxG73Y2n1CtRy6g==", urlDecode);
+            return obj.DecryptData(data, DefaultKey, DefaultInitializationVector, urlDecode);
         }
         /// <summary>
         /// These overloads skip UTF-8 and Base64 conversion and return the raw ciphertext.
@@ -116,12 +155,32 @@
         public static byte[] EncryptData(byte[] data)
         {
             SymmetricCryptography obj = new SymmetricCryptography();
-            return obj.EncryptData(data, "n3cwrpkdGfva9G5Z7Ecxsg==", "SxrOSv0LxG73Y2n1CtRy6g==");
+            return obj.EncryptData(data, DefaultKey, DefaultInitializationVector);
         }
         public static byte[] DecryptData(byte[] data)
         {
             SymmetricCryptography obj = new SymmetricCryptography();
-            return obj.DecryptData(data, "n3cwrpkdGfva9G5Z7Ecxsg==", "SxrOSv0LxG73Y2n1CtRy6g==");
+            return obj.DecryptData(data, DefaultKey, DefaultInitializationVector);
+        }
+        /// <summary>
+        /// Encrypts source, from its current position to its end, into destination without holding
+        /// the whole content in memory. The output has the same format as the byte array overload.
+        /// Both streams stay open, and destination is left after the last byte written.
+        /// </summary>
+        public static void EncryptData(Stream source, Stream destination)
+        {
+            SymmetricCryptography obj = new SymmetricCryptography();
+            obj.EncryptData(source, destination, DefaultKey, DefaultInitializationVector);
+        }
+        /// <summary>
+        /// Decrypts source, from its current position to its end, into destination. Both streams
+        /// stay open. If this throws, destination may already hold part of the output, which the
+        /// caller should discard.
+        /// </summary>
+        public static void DecryptData(Stream source, Stream destination)
+        {
+            SymmetricCryptography obj = new SymmetricCryptography();
+            obj.DecryptData(source, destination, DefaultKey, DefaultInitializationVector);
         }
     }
 }
